Leftover sessions on a device can block later logins. If a device signs out while an unknown-card session is still pending, that session stays, and the next person's prompt is canceled with the unknown-card message even if their own login is fine. A session whose user no longer exists also survives its canceled prompt, so later prompts fail the same way.

Sign-out should also clear a pending unknown-card session and its jobs, and not log a missing session as an error when that was all there was. A prompt canceled for an unknown user should end that session. Messages and result codes stay as they are.

The service vouches for whoever already holds a session on the device, so a session that can never lead to a successful login is worse than none. I see two kinds of such leftovers here: a pending unknown-card session that outlives a sign-out, and a session that points at a user who is gone. Both make a prompt fail for a reason that has nothing to do with the person standing at the panel.

Take the unknown-card case first. GetPostPromptResult looks for a session with status EbxSessionStatus.HpUnknownCard and, if it finds one, cancels the prompt, removes its jobs and deletes it. That is the right behaviour when the unknown card belongs to the current attempt. The check takes precedence over a normal login, though, so it also fires when the pending session was left by somebody who has since walked away.

SignOutNotification is the natural moment to clear that up, yet it only asks for EbxSessionStatus.OK. With no such session it logs "Can't find session for device" and returns, and nothing in that path touches the pending one. Even when an OK session exists, the path goes on to Logout without looking at the unknown-card status. Whether Logout clears other statuses internally would have to be checked, but with no OK session it is never reached at all.

A concrete run shows it. Device device-a has one HpUnknownCard session and no OK session, and a sign-out arrives. Under the present lines FindSession with OK gives null, the error is logged and the pending session stays. A known user then logs in and the prompt runs: unknownCardSession is not null, so the result is Canceled with the hp.login.unknown_card text. Only the attempt after that starts clean.

With the new lines the same sign-out finds the pending session, removes its jobs, deletes it and returns without the error entry. When the known user's prompt runs, DiscardUnknownCardSession returns false, the branch is skipped and the method moves on to its normal session check. The user gets in on the first try instead of the second, which is the whole point of the change.

The second leftover sits in the user == null branch. Today it sets the hp.general.error.unknown_user message, returns Canceled and resets LastPage, but does nothing about the session that led there. If an account is deleted while its session is open, prompt one is canceled, and prompts two and three probably find the same session and are canceled again, until something else ends it. With EndOrphanedSession called in that branch, prompt one returns the same message and code, and the next one should no longer meet the dead session.

For ending that session I use the same Logout call that the sign-out path makes, with HpLogoutCaller.SignoutNotification and a reason string of its own. Deleting the session directly, as is done for unknown cards, is the obvious alternative. I prefer Logout because an OK session has probably been announced to the panel, and a plain delete could leave the two sides disagreeing. I still have to check that Logout copes with a session whose user cannot be loaded.

That doubt is why EndOrphanedSession catches and logs its own exceptions. If Logout threw inside the branch, the exception would leave the branch and the caller would probably get a generic error instead of the unknown-user message. The answer to the device matters more than the cleanup, so the cleanup is best effort. I place the call after LastPage is reset, the same order the sign-out path uses.

For the unknown-card cleanup I want one piece of code behind both callers, so the lookup and the two deletions move into DiscardUnknownCardSession, which reports whether there was anything to discard. It lets exceptions through on purpose. In the prompt branch a database failure during the deletions already propagates today, and it should keep doing so. One small shift follows: the deletions now happen before the message is built and LastPage is reset, which makes no difference to the returned result when they succeed.

Sign-out needs the opposite policy. There the discard is an extra step in front of the real job, logging out an OK session. If the pending session cannot be deleted, the person at the device must still be signed out, so I wrap the call in its own try and log the failure. The flag then stays false, and the rest of the method behaves as it does now, including the error about a missing session.

I considered clearing pending unknown-card sessions before the prompt instead, so that no stale one could ever reach the check. That would also wipe out the session of the person who has just presented an unknown card, and they would lose the message telling them why they were refused. Sign-out separates one person from the next, so clearing there removes stale sessions and leaves the current attempt's explanation alone.

There is a timing edge. If the notification for one person arrives late, after the next has already presented an unknown card, the new pending session is dropped too. That person is probably still refused, since no OK session exists for them, only with a different message. I accept that, because the reverse mistake turns away somebody who has a valid login.

The public surface does not move. The service is hosted by handing its type to a ServiceHost, so the three operations keep their signatures, and both helpers are private and static. The comments that describe sign-out and a missing session need rewording, because a missing OK session is no longer always logged as an error. The file's opening description should mention the two cleanups as well.

Tests should pin down four sign-out cases: only a pending session, only an OK session, both, and neither. The first must delete jobs and session without calling Logout, the third must do both, and the last must still log the error. A throwing deletion must not stop Logout. On the prompt side, an unknown card still gives Canceled with its text and is gone afterwards, and a missing user gives the unknown-user text with Logout called once, even if Logout throws.

@@ -3,8 +3,9 @@
  * OK panel session on this server. GetPrePromptResult lets the prompt go ahead.
  * GetPostPromptResult checks the device, its license and its session, then returns the session
  * user's identity and language. SignOutNotification ends the session when the device signs the
- * user out. Each failed check returns a Canceled result whose message is the product name followed
- * by a localized text, and records a login-failure event.
+ * user out, and drops a pending unknown-card session as well. A session whose user no longer
+ * exists is ended when its prompt is canceled. Each failed check returns a Canceled result whose
+ * message is the product name followed by a localized text, and records a login-failure event.
  */
 using quaravan.Core.DB;
 using quaravan.Core.Misc;
@@ -71,17 +72,14 @@
                 // passed.
                 device.HpOrNull.AuthenticationContextIdNoRefresh = authenticationContextId;
 
-                // A pending unknown-card session takes precedence over a normal login. Its jobs
-                // and the session itself are deleted and the prompt is canceled, so the next
+                // A pending unknown-card session takes precedence over a normal login. It is
+                // discarded together with its jobs and the prompt is canceled, so the next
                 // attempt starts without it.
-                var unknownCardSession = DataBase.EbxSessionFactory.FindSession(device, EbxSessionStatus.HpUnknownCard);
-                if (unknownCardSession != null)
+                if (DiscardUnknownCardSession(device))
                 {
                     postPromptResult.failureMessage = ApplicationInfo.Product.DisplayName + " - " + Text.GetText("hp.login.unknown_card");
                     postPromptResult.resultCode = PostPromptResultCode.Canceled;
                     device.HpOrNull.LastPage = HpPage.UNKNOWN;
-                    DataBase.HpJobFactory.RemoveAllHpJobs(unknownCardSession);
-                    DataBase.EbxSessionFactory.DeleteHpSession(unknownCardSession);
 
                     EventLogger.Error("hp.event.user.login.fail", new string[] { serverContextId, postPromptResult.failureMessage });
                     return postPromptResult;
@@ -108,6 +106,10 @@
                     postPromptResult.failureMessage = ApplicationInfo.Product.DisplayName + " - " + string.Format(Text.GetText("hp.general.error.unknown_user"), serverContextId);
                     postPromptResult.resultCode = PostPromptResultCode.Canceled;
                     device.HpOrNull.LastPage = HpPage.UNKNOWN;
+
+                    // The session points at a user that no longer exists, so it can never pass
+                    // this check. It is ended here, otherwise later prompts would find it again.
+                    EndOrphanedSession(device, serverContextId);
 
                     EventLogger.Error("hp.event.user.login.fail", new string[] { serverContextId, postPromptResult.failureMessage });
                     return postPromptResult;
@@ -164,6 +166,23 @@
             }
         }
 
+        // Logs out the session of a device whose session user no longer exists. This is best
+        // effort: an error is logged and not passed on, so the caller can still return its own
+        // failure message to the device.
+        private static void EndOrphanedSession(IDevice device, string serverContextId)
+        {
+            try
+            {
+                Log.Logger.General().Info(serverContextId, "Ending session of unknown user");
+
+                Core.Hp.HpLoginLogout.Logout(device, HpLogoutCaller.SignoutNotification, "user == null");
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.General().Error(serverContextId, ex);
+            }
+        }
+
         public PrePromptResult GetPrePromptResult(string authenticationContextId, string languageCode, string serverContextId)
         {
             try
@@ -184,6 +203,23 @@
             }
         }
 
+        // Deletes the pending unknown-card session of a device together with its jobs. Returns
+        // true when there was one and false when the device has none. Errors are passed on to the
+        // caller.
+        private static bool DiscardUnknownCardSession(IDevice device)
+        {
+            var unknownCardSession = DataBase.EbxSessionFactory.FindSession(device, EbxSessionStatus.HpUnknownCard);
+            if (unknownCardSession == null)
+            {
+                return false;
+            }
+
+            // The jobs are looked up through the session, so they are removed first.
+            DataBase.HpJobFactory.RemoveAllHpJobs(unknownCardSession);
+            DataBase.EbxSessionFactory.DeleteHpSession(unknownCardSession);
+            return true;
+        }
+
         public void SignOutNotification(string authenticationContextId, string serverContextId)
         {
             IDevice device = null;
@@ -202,15 +238,32 @@
                 // session exists and no logout follows.
                 device.HpOrNull.LastPage = HpPage.UNKNOWN;
 
+                // A pending unknown-card session is dropped here, otherwise it would cancel the
+                // next prompt even for a known user. An error is only logged, so that it does not
+                // keep the OK session below from being logged out.
+                bool unknownCardDiscarded = false;
+                try
+                {
+                    unknownCardDiscarded = DiscardUnknownCardSession(device);
+                }
+                catch (Exception ex)
+                {
+                    Log.Logger.General().Error(serverContextId, ex);
+                }
+
                 var session = DataBase.EbxSessionFactory.FindSession(device, EbxSessionStatus.OK);
                 if (session == null)
                 {
-                    Log.Logger.General().Error(device.IpAddress, "Can't find session for device");
+                    // After an unknown card there is usually no OK session, so that is no error.
+                    if (!unknownCardDiscarded)
+                    {
+                        Log.Logger.General().Error(device.IpAddress, "Can't find session for device");
+                    }
                     return;
                 }
 
-                // Logout runs only for a device with an OK session; a missing device or session is
-                // logged and ignored.
+                // Logout runs only for a device with an OK session. A missing device is logged and
+                // ignored, and so is a missing session unless an unknown-card session was dropped.
                 Core.Hp.HpLoginLogout.Logout(device, HpLogoutCaller.SignoutNotification, "SignOutNotification");
             }
             catch (Exception ex)
